The outpatient file-number box on the start screen does nothing useful. The host form cannot read what was typed because the box is never exposed. Pressing Enter starts no search. The box is also out of the tab order, and Tab jumps straight off the panorama, so keyboard users cannot reach it at all.

The start screen should offer a working search. A keyboard shortcut should reach the box from the tiles. Enter should tell the host which file number to look up. Escape should clear the box and return to tile navigation.

Today PrepareSearchBar builds a RadTextBoxElement, fills it with a placeholder, and wires only two handlers, TextBoxItem_GotFocus and TextBoxItem_LostFocus. Those two clear the placeholder when the box gains focus and restore it when the box is left empty. The element lives in a local variable called hostSearchText and is never stored anywhere. Nothing outside the method can read what the user typed.

No key handling exists on the box either. Pressing Enter after typing a file number changes nothing. The strip looks like a search control but cannot search.

Keyboard reachability is a separate gap. The PrepareSearchBar lines set TabStop on the hosted text box to false. In ProcessCmdKey, Tab sends focus to whatever control the form considers next after the panorama. The start screen is meant to be keyboard-driven, yet a user who never touches the mouse has no way into the search box.

I want three behaviours that together make the box a real feature. First, the host must be able to read the typed number and learn when a search is asked for. Second, there must be a keyboard route from the tiles into the box. Third, there must be a keyboard route back out to the tiles.

For reading the number I will add a public read-only SearchText property. It returns the box's text trimmed of surrounding spaces, and it returns an empty string while the box still shows the placeholder. For the trigger I will add a public SearchRequested event whose argument carries the file number. The event is the main contract. frmMain already creates the panorama and sets UserName on it, so subscribing to one more member is the natural fit there.

I prefer an event to letting the host poll SearchText. The panorama is the only place that knows Enter was pressed inside the box. Exposing the hostSearchText element itself would also work, but it would hand the host the placeholder handling and the Telerik element internals. I will also add ClearSearch, so the host can reset the box after a lookup, and FocusSearch, so the host can put the cursor there itself.

The placeholder text is currently copied three times. The PrepareSearchBar comment even warns that the copies must stay identical. SearchText needs a fourth comparison, and I do not want four copies of a literal that silently breaks the focus logic if one of them drifts. I will move the literal into a private constant, SearchPlaceholder. The initializer and both focus handlers will use it, and I will rewrite the PrepareSearchBar comment that talks about the three copies.

Reaching the box needs a shortcut. ProcessCmdKey handles keys only while the panorama itself is Focused, which is exactly the state the user is in when navigating tiles. So I will check for Control plus F there, ahead of the Tab branch, call FocusSearch, and return true so the key goes no further. Focusing the hosted text box fires the item's GotFocus handler, which clears the placeholder.

I considered making the box a tab stop instead. Tab is deliberately wired to leave the panorama entirely, and changing tab order would change what Tab does for existing users. A dedicated shortcut leaves Tab alone.

Enter and Escape inside a single-line WinForms text box are not input keys. Before KeyDown fires they go through dialog-key processing, so a form with an accept or cancel button would swallow them. To be safe I will handle PreviewKeyDown on the hosted TextBoxControl and mark exactly those two keys as input keys. The KeyDown handler can then rely on seeing them. In KeyDown I set SuppressKeyPress for both keys so the text box does not beep.

Enter reads SearchText and returns quietly when it is empty. Otherwise it raises SearchRequested if anyone is subscribed. Escape empties the text and calls Focus on the panorama. Losing focus runs the existing LostFocus handler, which sees the empty text and restores the placeholder. Once the panorama is Focused again, the arrow-key branch of ProcessCmdKey works as before, starting from the tile that still carries the orange marker.

Take a user who presses Control plus F on the tiles, types " 12345 " and presses Enter. Under the present lines Control plus F reaches the base class and does nothing here. Even with a mouse click into the box, Enter leaves the text untouched and nobody hears about it. Under the new lines focus lands in the box, the placeholder clears, and Enter raises SearchRequested with FileNumber "12345". If the user presses Enter without typing, the box is empty because GotFocus cleared the placeholder, SearchText returns "", and no event is raised.

There are a few edge cases. ClearSearch has to respect the focus handlers. If the box currently has focus it should be left empty for typing, not refilled with the placeholder that GotFocus would otherwise have removed. If the box is unfocused, the placeholder goes back. The searchBox field is set inside PrepareSearchBar, which the constructor always calls, so as with UserLabel the new members are usable from construction on.

Someone could type the placeholder text itself. SearchText treats that as empty, which matches the existing GotFocus behaviour of clearing that exact text. ProcessCmdKey only enters its branches while the panorama has focus, so Enter in the box never reaches the tile-clicking branch. That stays true. When the box has focus the panorama is not Focused and goes straight to the base call.

Beyond this class nothing has to change. UserName, SetFocus (which a test reaches through reflection) and the existing ProcessCmdKey behaviour for Tab, arrows, Space and Enter keep their signatures and results. frmMain can subscribe to SearchRequested when it is ready. I will update the file header comment so it describes the search strip and its keys.

Tests should pin down the following. SearchText is empty while the placeholder shows and trims typed spaces. Enter with text raises SearchRequested exactly once with the trimmed number. Enter with nothing typed raises nothing. Escape leaves the placeholder back in the box. Through the test subclass that already calls ProcessCmdKey, Control plus F should return true when the panorama holds focus.

@@ -4,8 +4,10 @@
  * grid, marking the current tile with an orange border and the AccessibleName "RadTileElement";
  * Enter and Space look up that marker to click the tile. The Prepare methods each build a
  * horizontal strip of elements and add it to PanoramaElement, and PrepareLoginBar must run before
- * UserName is set because it creates UserLabel. The title bar routes close, minimize and maximize
- * to the host form, and a pan gesture that starts on it moves this control.
+ * UserName is set because it creates UserLabel. The search strip takes an outpatient file number:
+ * Ctrl+F moves keyboard focus into it from the tiles, Enter raises SearchRequested with the typed
+ * number, and Escape clears it and hands focus back to the tiles. The title bar routes close,
+ * minimize and maximize to the host form, and a pan gesture that starts on it moves this control.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// Created only by PrepareLoginBar and null until then.
         /// </summary>
         private LightVisualElement UserLabel;
+        /// <summary>
+        /// Placeholder shown in the search box while it is empty; the focus handlers and SearchText
+        /// all compare against this one value.
+        /// </summary>
+        private const string SearchPlaceholder = "کد بیمار وارد شود";
+        /// <summary>
+        /// Created by PrepareSearchBar, which the constructor always runs, so the search members
+        /// below can use it at any time.
+        /// </summary>
+        private RadTextBoxElement searchBox;
 
         public KPanorama()
             : base()
@@ -69,6 +81,56 @@
         }
 
         /// <summary>
+        /// The file number typed into the search box, without surrounding spaces; empty while the
+        /// box is empty or still shows the placeholder.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                string text = searchBox.TextBoxItem.Text;
+                if (text == SearchPlaceholder)
+                    return "";
+                return text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Raised when Enter is pressed in the search box while SearchText is not empty.
+        /// </summary>
+        public event EventHandler<SearchRequestedEventArgs> SearchRequested;
+
+        public class SearchRequestedEventArgs : EventArgs
+        {
+            public SearchRequestedEventArgs(string fileNumber)
+            {
+                FileNumber = fileNumber;
+            }
+
+            public string FileNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Empties the search box. An unfocused box shows the placeholder again; a focused one is
+        /// left empty for typing, as the GotFocus handler would leave it.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (searchBox.TextBoxItem.TextBoxControl.Focused)
+                searchBox.TextBoxItem.Text = "";
+            else
+                searchBox.TextBoxItem.Text = SearchPlaceholder;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the search box; the GotFocus handler clears the placeholder.
+        /// </summary>
+        public void FocusSearch()
+        {
+            searchBox.TextBoxItem.TextBoxControl.Focus();
+        }
+
+        /// <summary>
         /// Runs on every layout pass but acts only while nothing is focused, so it sets the
         /// starting tile and sets it again whenever focus is lost. Groups are scanned in order: if
         /// the first group has no focusable tile, the first focusable tile of the next group gets
@@ -138,6 +200,14 @@
             List<cells> tiles;
 
             tiles = new List<cells>();
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                // The search box is kept out of the tab order, so this shortcut is the keyboard
+                // way into it from the tiles.
+                FocusSearch();
+                return true;
+            }
 
             if (keyData == Keys.Tab)
             {
@@ -369,10 +439,10 @@
         }
 
         /// <summary>
-        /// Builds the file-number search strip: a right-to-left text box showing placeholder text,
-        /// followed by its label. The focus handlers below show and clear that placeholder by
-        /// comparing against the same literal, so all three copies of the string must stay
-        /// identical.
+        /// Builds the file-number search strip: a right-to-left text box showing SearchPlaceholder,
+        /// followed by its label, and keeps the box in searchBox. The box stays out of the tab
+        /// order; Ctrl+F on the panorama reaches it, and its key handlers raise SearchRequested on
+        /// Enter and hand focus back to the tiles on Escape.
         /// </summary>
         private void PrepareSearchBar()
         {
@@ -400,7 +470,7 @@
             };
             RadTextBoxElement hostSearchText = new RadTextBoxElement
             {
-                Text = "کد بیمار وارد شود",
+                Text = SearchPlaceholder,
                 StretchHorizontally = true,
                 Margin = new Padding(0, 0, 0, 0),
                 Alignment = ContentAlignment.MiddleCenter,
@@ -411,7 +481,10 @@
             hostSearchText.TextBoxItem.GotFocus += new EventHandler(TextBoxItem_GotFocus);
             hostSearchText.TextBoxItem.LostFocus += new EventHandler(TextBoxItem_LostFocus);
             hostSearchText.TextBoxItem.TextBoxControl.RightToLeft = RightToLeft.Yes;
+            hostSearchText.TextBoxItem.TextBoxControl.PreviewKeyDown += new PreviewKeyDownEventHandler(SearchBox_PreviewKeyDown);
+            hostSearchText.TextBoxItem.TextBoxControl.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
             hostSearchText.TextBoxItem.TextBoxControl.TabStop = false;
+            searchBox = hostSearchText;
             int count = stack.Children.Add(hostSearchText);
             int count2 = stack.Children.Add(hostlabel);
             int count3 = this.PanoramaElement.Children.Add(stack);
@@ -423,7 +496,7 @@
         private void TextBoxItem_LostFocus(object sender, EventArgs e)
         {
             if ((sender as RadTextBoxItem).Text == "")
-                (sender as RadTextBoxItem).Text = "کد بیمار وارد شود";
+                (sender as RadTextBoxItem).Text = SearchPlaceholder;
         }
 
         /// <summary>
@@ -432,8 +505,44 @@
         /// </summary>
         private void TextBoxItem_GotFocus(object sender, EventArgs e)
         {
-            if ((sender as RadTextBoxItem).Text == "کد بیمار وارد شود")
+            if ((sender as RadTextBoxItem).Text == SearchPlaceholder)
                 (sender as RadTextBoxItem).Text = "";
+        }
+
+        /// <summary>
+        /// Marks Enter and Escape as input keys for the search box, so they reach KeyDown instead
+        /// of being taken by the form's accept or cancel button.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter raises SearchRequested with SearchText and does nothing while it is empty. Escape
+        /// empties the box and returns focus to the panorama, so LostFocus restores the placeholder
+        /// and the arrow keys move across the tiles again. Both keys are kept from the text box so
+        /// it does not beep.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                string fileNumber = SearchText;
+                if (fileNumber == "")
+                    return;
+                EventHandler<SearchRequestedEventArgs> handler = SearchRequested;
+                if (handler != null)
+                    handler(this, new SearchRequestedEventArgs(fileNumber));
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                searchBox.TextBoxItem.Text = "";
+                this.Focus();
+            }
         }
 
         /// <summary>
